Level files are not read by their own rules. On a machine whose regional settings use a decimal comma, wind strengths and marker positions written with a point come out ten times too large or stop the load. A closing line after the last shot that is not empty is taken for a marker, and a shot with no markers cannot be read at all. Every machine should get the same numbers. The last shot should end the way earlier ones do, and a blank line or end of file after the layout should mean no markers.

The level text is fixed content that ships with the game, so its meaning should not depend on who runs it or on which shot happens to come last. At present it depends on both. Numbers are parsed with the current culture, and the marker lines of a shot are gathered by a loop that needs a repair step after the final shot. Both faults sit in the same reading path, and both make a sensible file load wrongly or not at all.

The number fault is easy to follow with the example in the comment on AddShotLocation, "Marker 2 3.5 10". With English settings float.Parse turns "3.5" into 3.5, which is the result the comment promises. With German settings the point is a group separator, which float.Parse accepts by default, so the same text becomes 35 and the marker lands far to the side. With French settings the point is neither separator, and the call throws a FormatException.

Wind strength goes through the same kind of call. A line reading 7.5 becomes 75 under German settings, and Match casts that value to an int for the wind speed, so the player faces 75 where 7 is meant. Nothing fails in that case, which makes it the worse outcome: the shot simply becomes absurd. Passing the invariant culture gives 7.5 and 3.5 everywhere, and English machines keep the values they read today.

I use the invariant culture for the whole-number fields too: the three medal thresholds, the shot count and the marker type. Plain digits such as 300 are not affected by the decimal separator, so I expect no difference there for ordinary files. The reason is consistency: one file format should have one number convention, and a mix of calls would leave the next reader wondering whether the difference is deliberate.

Setting the thread culture at startup would also cure the symptom, but it would reach every piece of formatting in the game and leave this parser correct only by arrangement elsewhere. Accepting both a comma and a point would be worse, because it makes the format ambiguous. The format already has an answer in its own documented example, so the parser should state it at each parse.

The marker fault comes from the do-while loop. It adds the line it holds, reads another, and continues only if the stream is not at its end and the new line contains "Marker". When the last line of the file is a marker, the loop stops before adding it, so the code after the shots adds whatever is left in line to the final shot. That leftover is checked only for being non-empty, never for being a marker.

Take a final shot with the lines "Marker 1 0 12", "Marker 2 3.5 10" and "---". Between two shots, "---" would simply end the first one. At the end of the file the two markers are added, the loop stops with "---" in line, and the leftover step passes it to AddShotLocation. Splitting it gives a single token, so asking for token 1 throws an IndexOutOfRangeException. A last line holding one space also gets past the empty check and then fails in int.Parse.

A tighter condition on the leftover step would fix that example, but the special case would remain along with the reason it exists. The end-of-stream test is the real cause, because it discards knowledge of a line that has already been read. ReadLine returns null once there is nothing more, so testing the line itself is enough. Then the last marker is added inside the loop like any other, "---" ends the shot, and no leftover step is needed.

The other gap is a shot without markers. The loop body runs before any test, so a blank line straight after the layout goes to AddShotLocation, where splitting it gives one empty token and the same index failure follows. If the file ends at the layout, the argument is null and the Split call throws instead. A blank or missing line there can only sensibly mean that no markers follow, so I return the shot with an empty list.

That list must be empty and not null, because Match calls ForEach on ShotLocations and AddShotLocation relies on the list as well. I create it together with the wind and layout values, so every loaded shot has one. The comment on ShotData should say this, since a caller can now receive a shot with zero locations. Whether such a shot makes for interesting play is a level design question that still has to be checked in the game.

I keep one looseness on purpose. The first line after the layout is still taken as a location when it has any text, even without the word "Marker", because that is accepted today and a level may use it. The last line of the file is different: a line such as "Target 1 0 5" loads today only because it happens to be last, whereas the same line further up ends the shot. It now ends the shot there too.

Reading one shot is a self-contained job, so I move it into its own static method next to LoadLevel, taking the same StreamReader. LoadLevel is then left with the header fields and the count, and calling the method once per shot keeps the reading order as it is. ShotData is a struct, but filling a local and returning it is safe, since the list reference is copied along with the other fields. Malformed numbers and files with too few shots should still throw, as I add no error handling.

Tests should pin the number convention by setting the current culture to German and to French and checking that "Marker 2 3.5 10" gives x as 3.5 and that a wind line of 7.5 stays 7.5. For the ending, the same final shot should give two locations whether the file stops at the last marker, at an empty line, at a single space or at "---". One more case should put a shot with no markers before a normal shot, and check that the first list is empty and that the second shot keeps its own wind, layout and markers.

@@ -2,9 +2,12 @@
  * Loads the level definitions from sixteen text files into a static array that the game reads by
  * zero-based index. Each level holds medal thresholds and a list of shots; each shot has a wind
  * strength, a layout texture name and marker locations parsed from space-separated lines.
+ * Numbers are read the same way whatever the regional settings of the machine, with '.' as the
+ * decimal separator.
  * LoadLevels must run once before GetLevel.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 using System.IO;
 using Microsoft.Xna.Framework.Content;
@@ -19,7 +22,8 @@
     }
     /// <summary>
     /// ShotLocations is null on a default instance and must be set before AddShotLocation is
-    /// called.
+    /// called. A shot loaded from a level file always has a list, which is empty when the file gives
+    /// no markers for it.
     /// </summary>
     public struct ShotData
     {
@@ -31,13 +35,14 @@
         /// <summary>
         /// Splits on single spaces: token 1 is the type and tokens 2 and 3 are x and z, with token
         /// 0 ignored. For example "Marker 2 3.5 10" gives type 2 at (3.5, 0, -30). Numbers parse
-        /// with the current culture.
+        /// with the invariant culture, so 3.5 means the same under every regional setting.
         /// </summary>
         public void AddShotLocation(string text)
         {
             string[] data  = text.Split(' ');
-            int type = int.Parse(data[1]);
-            float x = float.Parse(data[2]), z = float.Parse(data[3]);
+            int type = int.Parse(data[1], CultureInfo.InvariantCulture);
+            float x = float.Parse(data[2], CultureInfo.InvariantCulture);
+            float z = float.Parse(data[3], CultureInfo.InvariantCulture);
             ShotLocations.Add(new ShotLocation()
             {
                 Type = type,
@@ -83,7 +88,8 @@
 
         /// <summary>
         /// Reads name, image, description, gold, silver and bronze thresholds, then the shot count.
-        /// Each shot then reads a wind line and a layout line, followed by marker lines.
+        /// The shots follow one after another, each read by LoadShot. Anything left in the file
+        /// after the last shot is ignored.
         /// </summary>
         static LevelData LoadLevel(string filename)
         {
@@ -91,44 +97,55 @@
             using (Stream stream = TitleContainer.OpenStream(filename))
             using (StreamReader reader = new StreamReader(stream))
             {
-                string line = "";
                 data.Name = reader.ReadLine();
                 data.Image = reader.ReadLine();
                 data.Description = reader.ReadLine();
-                data.GoldValue = int.Parse(reader.ReadLine());
-                data.SilverValue = int.Parse(reader.ReadLine());
-                data.BronzeValue = int.Parse(reader.ReadLine());
-                int numShots = int.Parse(reader.ReadLine());
+                data.GoldValue = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                data.SilverValue = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                data.BronzeValue = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
+                int numShots = int.Parse(reader.ReadLine(), CultureInfo.InvariantCulture);
                 data.Shots = new ShotData[numShots];
                 for (int i = 0; i < numShots; ++i)
                 {
-                    data.Shots[i] = new ShotData()
-                    {
-                        WindStrength = float.Parse(reader.ReadLine()),
-                        LayoutTexture = reader.ReadLine(),
-                    };
-                    data.Shots[i].ShotLocations = new List<ShotLocation>();
-                    // The first line after the layout is always taken as a location. Later lines
-                    // are added while they contain "Marker"; the first line that does not is
-                    // consumed and dropped, ending that shot.
-                    line = reader.ReadLine();
-                    do
-                    {
-                        data.Shots[i].AddShotLocation(line);
-                        line = reader.ReadLine();
-                    } 
-                    while (!reader.EndOfStream && line.Contains("Marker"));
-                }
-
-                // The loop also stops when the read that reaches end of stream returns the last
-                // line, before that line is added. That line is added here to the final shot.
-                if (!string.IsNullOrEmpty(line))
-                {
-                    data.Shots[numShots - 1].AddShotLocation(line);
+                    data.Shots[i] = LoadShot(reader);
                 }
             }
 
             return data;
+        }
+
+        /// <summary>
+        /// Reads one shot: a wind line, a layout line and then its marker lines. The line that ends
+        /// the markers is consumed and dropped, for the last shot as for any other.
+        /// </summary>
+        static ShotData LoadShot(StreamReader reader)
+        {
+            ShotData shot = new ShotData()
+            {
+                WindStrength = float.Parse(reader.ReadLine(), CultureInfo.InvariantCulture),
+                LayoutTexture = reader.ReadLine(),
+                ShotLocations = new List<ShotLocation>(),
+            };
+
+            // A blank line or the end of the file right after the layout means the shot has no
+            // markers. Any other first line is taken as a location.
+            string line = reader.ReadLine();
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return shot;
+            }
+            shot.AddShotLocation(line);
+
+            // Later lines are added while they contain "Marker". ReadLine returns null at the end
+            // of the file, so a marker on the very last line is still added here.
+            line = reader.ReadLine();
+            while (line != null && line.Contains("Marker"))
+            {
+                shot.AddShotLocation(line);
+                line = reader.ReadLine();
+            }
+
+            return shot;
         }
 
         public static void LoadLevels(ContentManager content)
